When several consumers can handle the same event, the publisher picks the first one resolved whose assembly matches the source type, whether the match is on the attribute's Key or merely on its Name. A consumer whose Name happens to equal another's Key can therefore take that other's events, depending only on resolution order. A Key match should always be preferred, with Name matches tried only when no Key match succeeds. Equally good matches should keep resolution order, and sources without a type should behave as now. It is acceptable that every consumer is checked before any handles the event.

The publisher currently decides and dispatches in one step. For each resolved consumer it scans the types in that consumer's assembly, asks whether any concrete IAbstract class carries a SourceType attribute that fits, and if so awaits HandleEventAsync at once and returns the result. The fit is a single boolean: Key equal ignoring case, or Name equal exactly. Once those two comparisons are joined by an or, the loop no longer knows which of them succeeded.

That lost distinction is the cause of the problem. Key is probably the identifier and Name something closer to a label, and the looser comparison on Key suggests it is the one callers are expected to use. Yet a Name hit on an early consumer beats a Key hit on a later one, simply because the loop never gets as far as the later one. The choice then rests on the order in which the container returns consumers, which nobody reading the source record would expect to matter.

Take two consumers in separate assemblies. The first resolved has Key "legacy" and Name "crm"; the second has Key "CRM" and Name "Customer records". Publishing with sourceName "crm" gives true for the first under the present condition, through the exact Name comparison, so the first handles the event and the second is never examined. With the new ordering the first is graded as a Name match and the second as a Key match, so the second handles the event. If the second throws, the first is still tried, so nothing that could handle the event before is lost as a fallback.

With sourceName "CRM" the same pair already behaves well: Name "crm" differs in case, the first consumer is rejected, and the second matches on Key. The new code gives the same result there. So today a mere change of letter case in the caller's string can move the event from one consumer to another, which shows how accidental the present outcome is.

I want to grade each consumer first and dispatch afterwards. A small private enum running from None through Name to Key is enough: I drop the None entries, sort descending on the grade, and walk what remains. OrderByDescending is a stable sort, so consumers with the same grade stay in the order they were resolved. That matters when one assembly holds several consumers for the same event, since they all receive the same grade and the first of them should keep winning.

The alternative closest to the existing code is to run the loop twice, once accepting only Key and once accepting only Name. That repeats both the dispatch and its error handling, and needs care not to call a consumer a second time when its assembly matches both ways and it threw in the first pass. Grading gives each consumer exactly one position in the list. Dropping the Name comparison altogether would be simpler still, but sources that rely on it today would stop finding any consumer.

Moving the scan out of the loop also moves it out of the try block that surrounds it now. GetTypes or an attribute constructor can throw, and at present that costs only the one consumer, because the catch lets the loop carry on. The grading method therefore needs its own catch, with the logging call guarded so that a failing logger cannot break publishing either. It keeps whatever grade it had reached: if a Name match is found and a later type then faults, the consumer remains a Name candidate, just as the present short-circuiting Any would have accepted it before reaching the faulty type.

There is a cost. Every consumer's assembly is now examined before the first handler runs, whereas today the scan stops at the first success. A faulty assembly further down the list can thus produce a log entry even when an earlier consumer handles the event. I accept this, because a later Key match cannot be discovered without looking. A source with an empty SourceType skips the scan entirely and gives every consumer the same grade, so the first one resolved still wins, as the existing comment promises. That comment belongs with the grading logic, and the description at the top of the file has to explain the preference too.

Tests should pin the "crm" pair in both resolution orders, expecting the Key consumer each time, and then the same pair with the Key consumer throwing, expecting the Name consumer's result. Two consumers of equal grade should run in resolved order, and a loaded source with no type should still go to the first consumer. The scoped registration of EventPublisher as IEventPublisher needs no change, since the signature of PublishAsync stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Hands an event to one consumer chosen by source type. The source is loaded by sourceId, or built
  * from sourceName when no id is given. With neither, or an id that finds nothing, null is
- * returned. Consumers of IConsumer<TEvent> are resolved from EngineContext, and the first one
- * whose assembly declares a concrete IAbstract class with a matching SourceType attribute handles
- * the event. Its result is returned. If a consumer throws, the exception is logged and the next
- * consumer is tried.
+ * returned. Consumers of IConsumer<TEvent> are resolved from EngineContext, and those whose
+ * assembly declares a concrete IAbstract class with a matching SourceType attribute are tried, Key
+ * matches before Name matches and otherwise in the order resolved. The first result is returned.
+ * If a consumer throws, the exception is logged and the next match is tried.
  */
 using System.Reflection;
 using EntityModel.Internal;
@@ -17,6 +17,9 @@
 
 public class EventPublisher : IEventPublisher
 {
+    // Weakest match first, so that consumers can be sorted on it.
+    private enum SourceMatch { None, Name, Key }
+
     private readonly ILogger _logger;
     private readonly IQueryRepository<Source> _repository;
 
@@ -47,27 +50,17 @@
         var consumers = EngineContext
             .Current
             .ResolveAll<IConsumer<TEvent>>()
+            .Select(x => (Consumer: x, Match: MatchSource(x, source.SourceType)))
+            .Where(x => x.Match != SourceMatch.None)
+            .OrderByDescending(x => x.Match)
+            .Select(x => x.Consumer)
             .ToList();
         
         foreach (var consumer in consumers)
         {
             try
             {
-                var isSearchedConsumer = true;
-                // A loaded source with no SourceType matches every consumer, so the first one
-                // resolved wins. Otherwise Key is compared ignoring case and Name exactly: "sap"
-                // matches Key "SAP" but not Name "SAP".
-                if (source != null && !string.IsNullOrEmpty(source.SourceType))
-                {
-                    isSearchedConsumer = consumer.GetType().Assembly.GetTypes()
-                        .Any(x => typeof(IAbstract).IsAssignableFrom(x)
-                                  && !typeof(IAbstract).IsGenericTypeDefinition && x.IsClass && !x.IsAbstract && x.GetCustomAttributes().OfType<SourceType>()
-                                      .Any(st => string.Equals(st.Key, source.SourceType, StringComparison.OrdinalIgnoreCase)
-                                                 || string.Equals(st.Name, source.SourceType, StringComparison.Ordinal)));
-                }
-
-                if (isSearchedConsumer)
-                    return await consumer.HandleEventAsync(@event, sourceId, parameters);
+                return await consumer.HandleEventAsync(@event, sourceId, parameters);
             }
             catch(Exception exception)
             {
@@ -81,4 +74,39 @@
 
         return null;
     }
+
+    // A loaded source with no SourceType matches every consumer equally, so the first one resolved
+    // wins. Otherwise Key is compared ignoring case and Name exactly: "crm" matches Key "CRM" but
+    // not Name "CRM". If the scan throws, the match found so far stands.
+    private SourceMatch MatchSource(object consumer, string sourceType)
+    {
+        if (string.IsNullOrEmpty(sourceType))
+            return SourceMatch.Key;
+
+        var match = SourceMatch.None;
+        try
+        {
+            var attributes = consumer.GetType().Assembly.GetTypes()
+                .Where(x => typeof(IAbstract).IsAssignableFrom(x)
+                            && !typeof(IAbstract).IsGenericTypeDefinition && x.IsClass && !x.IsAbstract)
+                .SelectMany(x => x.GetCustomAttributes().OfType<SourceType>());
+            foreach (var attribute in attributes)
+            {
+                if (string.Equals(attribute.Key, sourceType, StringComparison.OrdinalIgnoreCase))
+                    return SourceMatch.Key;
+                if (string.Equals(attribute.Name, sourceType, StringComparison.Ordinal))
+                    match = SourceMatch.Name;
+            }
+        }
+        catch(Exception exception)
+        {
+            try
+            {
+                _logger.Error(exception.Message, exception);
+            }
+            catch {}
+        }
+
+        return match;
+    }
 }
